When one of the polling waits in these tests times out, the failure reads only as a bare "Assert.True() Failure", with no hint of what was awaited. The same goes for Main not returning after Enter. Failures should say what the test was waiting for and, where it helps, what actually happened, such as the console output Main had printed so far. Then a hang can be diagnosed from the test report alone.

Until polls a condition up to 500 times, sleeping 10 ms between polls, then calls Assert.True on the condition once more. That final Assert.True carries no message. It is shared by OnlyABoundPageIsReportedGone and by both waits in MainPrintsMessagesUntilEnter, so a timeout in any of them looks the same in the report. You cannot tell whether the server never reported the bound page gone, whether Main never printed its address, or whether it printed the address but not the bind message. The same weakness is in main.Join(5000): if Main hangs after Enter is released, the report only says a boolean was false.

The fix belongs in Until itself, because that is where the failure is raised. I want the message built after the wait, not when Until is called. For the console waits, the most useful detail is the output as it stands at the moment of giving up. A plain string argument would capture the empty output from before Main has started. So Until takes an optional Func<string> that describes what was awaited. It is evaluated only when the final check fails, so a passing test pays nothing for it. The parameter defaults to null, and then the message says "the condition". Any other caller that passes only a condition keeps compiling and still fails the same way, just with a readable sentence. The final check is still done once after the loop, so the existing semantics are unchanged: a condition that turns true on that last poll still passes.

Each caller then says what it waits for. The gone test names the bound page being reported gone and includes how many messages the receive callback recorded. A zero there would mean the bind never reached the server, which is a different fault from the disconnect callback never firing. The two Main waits name the expected text and append the console output so far. The Join check gets a message saying Main did not return within 5000 ms of Enter.

Take the first Main wait. If Main throws on its arguments and prints an error, the report today is "Assert.True() Failure / Expected: True / Actual: False". With the description it reads "Gave up after 500 polls at 10 ms waiting for Main to print ws://127.0.0.1:<port>/input; console output so far: " followed by whatever Main wrote. In the gone test, if the disconnect is never reported, the report now says it waited for the bound page to be reported gone and that 2 messages had been received.

No check is loosened. Every assertion keeps its condition and only gains a message. The TryDequeue assertion in the gone test stays as it is, because it only runs after the wait has already succeeded. The doc comment on Until changes to mention that the optional description is built only on failure, so it can report state as it stands when the wait gives up.

@@ -28,10 +28,15 @@
     public void Dispose() { server.Stop(); }
     /// <summary>
     /// Polls up to 500 times at 10 ms, about five seconds, then asserts once more so that a
-    /// condition that never holds fails the test.
+    /// condition that never holds fails the test. The optional description is built only on
+    /// failure, so it can report state as it stands when the wait gives up.
     /// </summary>
-    internal static void Until(Func<bool> condition)
-    { for (int i = 0; i < 500 && !condition(); i++) Thread.Sleep(10); Assert.True(condition()); }
+    internal static void Until(Func<bool> condition, Func<string> awaited = null)
+    {
+        for (int i = 0; i < 500 && !condition(); i++) Thread.Sleep(10);
+        bool met = condition();
+        Assert.True(met, met ? null : "Gave up after 500 polls at 10 ms waiting for " + (awaited == null ? "the condition" : awaited()) + ".");
+    }
 
     [Fact]
     public void HandshakeChecksOriginAndKey()
@@ -106,7 +111,7 @@
         using (var page = new Page(port)) { page.Send("{\"type\":\"bind\",\"page\":\"editor\"}"); page.ReadText(); page.Send("{\"type\":\"key\"}"); page.ReadText(); }
         // The report may come after the second page is disposed, hence the polling; afterwards
         // only the bind message is queued.
-        Until(() => gone.Count > 0);
+        Until(() => gone.Count > 0, () => "the bound page to be reported gone; " + received.Count + " messages received");
         Dictionary<string, object> binding; Assert.True(gone.TryDequeue(out binding));
         Assert.Equal("editor", binding["page"]); Assert.Empty(gone);
     }
@@ -147,10 +152,12 @@
         int port = Page.FreePort(); var output = new StringWriter(); var keyboard = new Keyboard();
         Console.SetOut(output); Console.SetIn(keyboard);
         int code = -1; var main = new Thread(() => code = Program.Main(new[] { Page.Origin, port.ToString() })); main.Start();
-        LocalInputServerTests.Until(() => output.ToString().Contains("ws://127.0.0.1:" + port + "/input"));
+        LocalInputServerTests.Until(() => output.ToString().Contains("ws://127.0.0.1:" + port + "/input"),
+            () => "Main to print ws://127.0.0.1:" + port + "/input; console output so far: " + output);
         using (var page = new Page(port)) { page.Send("{\"type\":\"bind\",\"page\":\"editor\"}"); Assert.Equal("{\"enabled\":true}", page.ReadText()); }
-        LocalInputServerTests.Until(() => output.ToString().Contains("{\"type\":\"bind\",\"page\":\"editor\"}"));
+        LocalInputServerTests.Until(() => output.ToString().Contains("{\"type\":\"bind\",\"page\":\"editor\"}"),
+            () => "Main to print the bind message; console output so far: " + output);
         keyboard.Enter.Release();
-        Assert.True(main.Join(5000)); Assert.Equal(0, code);
+        Assert.True(main.Join(5000), "Main did not return within 5000 ms of Enter"); Assert.Equal(0, code);
     }
 }
